Changing the air drop marker scale only affects markers already on screen. A drop announced afterwards appears at whatever size its pooled object has, so sizes can be mixed. Later markers should use the last scale set; until one is set, sizes stay as they are.

SetScale builds a vector from scaleValue, walks the markers held in objMap and then forgets the value. Spawn fetches an object from the pool, records it, gives it a position and starts its timer, but never touches its scale. A marker that appears after the call therefore keeps whatever localScale the pooled object arrives with. Since drops are announced over time, two markers can be visible together at different sizes although only one scale was requested. Reused objects probably make this worse, because one that was scaled earlier may come back with an outdated size; whether the pool resets the transform still has to be checked.

The widget needs to remember the last scale and apply it when a marker is spawned. I could ask callers to repeat SetScale after every draw, but they would have to follow the draw event themselves and rely on running after this widget. Scaling the widget's own transform is no substitute either, as it would probably move the markers as well as resize them. Spawn is where the object is already being placed, so setting localScale next to localPosition is the natural spot.

The remembered value is a nullable Vector3 instead of a plain one starting at Vector3.one. With a default of one, a marker prefab authored at another size would change even if nobody ever calls SetScale. With null, Spawn leaves the scale alone until a scale has been chosen. The summary on SetScale says it reaches only markers on screen at the time of the call, which stops being true, so it has to change too.

Take SetScale(0.5f) with no markers up, followed by a draw for uid 7. Today that marker keeps the pooled object's scale, say (1, 1, 1); afterwards it gets (0.5, 0.5, 1). A test should pin that case, a second SetScale replacing the first for later draws, and a draw with no prior SetScale leaving localScale as fetched.

@@ -22,6 +22,12 @@
     BattleMapConfig config;
 
     float notifyTime;
+
+    /// <summary>
+    /// Last scale passed to SetScale, given to every marker spawned after it. Null until SetScale
+    /// is first called, in which case a marker keeps the scale it has when fetched from the pool.
+    /// </summary>
+    Vector3? markerScale = null;
 
     /// <summary>
     /// Keyed by the uid from the draw event. Spawn uses Add, so a uid must time out or be erased
@@ -93,12 +99,13 @@
     }
 
     /// <summary>
-    /// Sets x and y to scaleValue and keeps z at 1; it only reaches markers that are on screen at
-    /// the time of the call.
+    /// Sets x and y to scaleValue and keeps z at 1. It applies to the markers on screen at the time
+    /// of the call and is remembered for those spawned later.
     /// </summary>
     public void SetScale(float scaleValue)
     {
         var scale = new Vector3(scaleValue, scaleValue, 1f);
+        markerScale = scale;
 
         var e = objMap.GetEnumerator();
         while (e.MoveNext())
@@ -113,6 +120,11 @@
         var obj = pool.FetchObj();
         objMap.Add(id, obj);
         obj.transform.localPosition = pos;
+
+        // a pooled marker may still carry an older scale
+        if (markerScale.HasValue)
+            obj.transform.localScale = markerScale.Value;
+
         timerMap.Start(id, notifyTime);
     }
 
